Loading several units means calling LoadUnit once per unit and counting the callbacks by hand. That counting has traps. A pair whose model and map are both null never calls back, so a hand-made counter waits forever. Results arrive in completion order, not request order. A model that is already in the cache comes back as the shared cached object, so two units with the same model become one object and end up with each other's texture. I want one call that loads a list of model and map pairs. It should always give separate objects, keep them in request order, and always complete, even for an empty list.

Today LoadUnit fetches a model and a texture map side by side. Two flags, modelUrlLoaded and mapUrlLoaded, decide which load finishes second, and that one calls the callback with the result of ConnectModelAndMap. A null url starts with its flag set. If both urls are null, neither load starts and the callback never runs, as the method's own comment says. Load handles a plain list of urls and only reports that everything is done. Nothing in the class loads a group of units and hands them back together.

A caller who needs several units has to write that loop, and LoadUnit makes it awkward in three ways. First, a unit with no model and no map never reports, so a counter that waits for one callback per unit never finishes. Second, callbacks arrive in whatever order the asset loads finish. If one is synchronous, it can even arrive before the loop has finished issuing requests. A caller who appends results as they come gets them shuffled. Third, and most serious, is the cache branch. When AssetManager.Instance.TryGetCache returns an object, LoadUnit sets needInstantiate to false and passes the cached object itself to ConnectModelAndMap. The texture is set on that object, and the callback receives it. Two units that share a model url therefore get the very same GameObject. The map of whichever finishes last is what both show, and the cache entry itself is mutated.

Here is a concrete case. modelUrls holds "Test/Unit.assetbundle" twice, and mapUrls holds "Test/Unit.png" and null. The model is already cached. With two LoadUnit calls today, the second call has no map, so it fires synchronously inside TryGetCache's branch with the cached object. The first call waits for the png and then puts it on that same cached object. The caller ends up with two references to one object, textured with the png. Under the new call, both slots hold separate instances made with GameObject.Instantiate. Slot 0 carries the png. Slot 1 is an untextured copy, because setModelTexture skips when map is null. The cache entry is never written to by this call.

The fix for the cache problem has to live inside LoadUnit, because that is where needInstantiate is decided. The public LoadUnit must keep its current behaviour. It hands on the cached object, and the existing single-unit call in the tests depends on getting what it gets today. So I turn the body into a private overload that takes an extra forceInstantiate argument. The public three-argument LoadUnit just forwards with false. In the cache branch, needInstantiate becomes forceInstantiate instead of the literal false. With false, nothing changes. With true, the cached object is treated like a freshly loaded prefab and copied before the texture goes on. The comment above that assignment has to say this, since it currently claims the cached object is always handed on.

I considered adding the flag to the public signature with a default value. A private overload is cleaner. The three-argument public call then binds exactly as before, and there is no new optional parameter that callers could misread as a general switch. Overload resolution is unambiguous: a call with a lambda as the third argument can only match the public method, and the four-argument form is only reachable inside the class.

The new public method, LoadUnits, takes a list of model urls, a list of map urls paired by index, and a callback that receives the units. The existing BatchLoadCallback takes no arguments and is defined elsewhere, so it cannot carry results. I declare a small delegate, BatchUnitsCallback, in the namespace next to the class. It receives a List<GameObject>. I avoid reusing LoadAssetFinish for the list, because I do not know what constraint its type parameter probably has.

The map list is allowed to be null or shorter than the model list. A missing entry means the unit has no map. A small private helper, GetUrlAt, returns null when the list is null or the index is past its end. This keeps the lookup readable and avoids an exception for callers who only want untextured models. I could have rejected mismatched lengths, but nothing else in the class throws on input. Treating a missing map like an explicit null matches how LoadUnit already treats a null mapUrl.

Results go into a GameObject array sized to the model list, indexed by slot. When the last slot settles, the callback gets a new List<GameObject> built from that array. That is what keeps request order regardless of completion order. Completion is counted with a single loadedCount captured by one Action<int, GameObject>, called finishUnit, which stores the unit and fires the callback when the count reaches the total. Load already uses the same shared-counter pattern, so this stays in the file's idiom without copying the increment-and-check block twice.

The closure needs care. A C# for-loop variable is shared by every lambda created in the loop, so capturing i directly would make every callback that fires after the loop write past the last slot. Each iteration copies i into a local index, and the callback lambda captures that copy. I note this in a short comment, because it is easy to "simplify" away later.

A pair whose model and map urls are both null would never complete through LoadUnit, so LoadUnits settles that slot itself. It calls finishUnit with null and moves on. Other degenerate pairs need no special code. A map without a model goes through LoadUnit, and ConnectModelAndMap returns null for a null model, so that slot ends up null too. A model that fails to load presumably reaches the callback as null and lands the same way. Either way every slot reports exactly once, so the count always reaches the total.

An empty model list is the remaining edge. With a total of zero, no slot would ever call finishUnit, so the method calls back at once with an empty list and returns. This differs on purpose from Load, which never calls back for an empty list. Load keeps that behaviour, because its callers and its comment rely on it and the task is about units.

Synchronous completions need no extra handling. A cached model with no map makes LoadUnit call back before it returns, so finishUnit can run while the loop is still issuing requests. The total is fixed before the loop starts and the check is equality with it, so the final callback cannot fire early. If the last slot is the synchronous one, the callback simply fires from inside the loop after every other slot has settled. All-empty input behaves the same way: the callback fires on the last iteration.

The file header describes what the class offers, so it gains a sentence about LoadUnits: it always instantiates and calls back once, in request order. The doc comment on LoadUnits spells out pairing by index, tolerance of a short or null map list, null entries, and the empty-list case. The existing LoadUnit comments remain true for the public method.

A test should pin down several things. Two pairs with the same model url, one of them cached, must yield two distinct objects, and only the first may carry the map. An empty model list must call back with an empty list. A pair of two nulls must yield a null entry without blocking the others. Results must come back in request order even when a later pair completes first. The existing LoadUnit test should still pass unchanged, which shows that the single-unit cache behaviour is untouched.

@@ -4,6 +4,8 @@
  * with a flag for each, and whichever finishes second calls the callback with the combined object.
  * A model found in the cache is used as is instead of being instantiated. The texture goes onto
  * the main texture of the first material on a skinned mesh renderer of the second or first child.
+ * LoadUnits loads a list of model and map pairs the same way, but always instantiates, so every
+ * unit is its own object, and calls back once with all units in request order.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,11 @@
 
 namespace com.game.manager
 {
+	/// <summary>
+	/// Receives the units of a LoadUnits call, one per model url and in request order.
+	/// </summary>
+	public delegate void BatchUnitsCallback (List<GameObject> units);
+
 	/// <summary>
 	/// 加载组多个资源.
 	/// </summary>
@@ -46,6 +53,15 @@
 		/// <param name="mapUrl">Map URL.</param>
 		/// <param name="callback">Callback.</param>
 		public static void LoadUnit (string modelUrl, string mapUrl, LoadAssetFinish<GameObject> callback)
+		{
+			LoadUnit (modelUrl, mapUrl, false, callback);
+		}
+
+		/// <summary>
+		/// Loads one unit. With forceInstantiate a cached model is copied like a freshly loaded one,
+		/// so the texture never lands on the shared cache object.
+		/// </summary>
+		private static void LoadUnit (string modelUrl, string mapUrl, bool forceInstantiate, LoadAssetFinish<GameObject> callback)
 		{
 			// A null url counts as already loaded, so only the other asset is waited for. If both
 			// are null, nothing is loaded and the callback never runs.
@@ -60,9 +76,9 @@
                 GameObject cacheObj = AssetManager.Instance.TryGetCache(modelUrl);
                 if (cacheObj != null)
                 {
-                    // The cached object itself is handed on, and the texture is applied to it
-                    // rather than to a copy.
-                    needInstantiate = false;
+                    // Unless forceInstantiate is set, the cached object itself is handed on and the
+                    // texture is applied to it rather than to a copy.
+                    needInstantiate = forceInstantiate;
                     modelUrlLoaded = true;
                     model = cacheObj;
                     // The callback can fire synchronously here when no map is requested; otherwise
@@ -109,6 +125,51 @@
 
         
 
+		/// <summary>
+		/// Loads several units at once. modelUrls and mapUrls are paired by index; a missing or null
+		/// map leaves that unit untextured. Every unit is a fresh instance, even when its model comes
+		/// from the cache or the same url appears more than once, so each can be textured on its own.
+		/// The callback runs once with one entry per model url, in request order. An entry is null
+		/// when neither url of the pair is set or no model was loaded. An empty list calls back at
+		/// once with an empty list.
+		/// </summary>
+		/// <param name="modelUrls">Model URLs.</param>
+		/// <param name="mapUrls">Map URLs, may be null or shorter than modelUrls.</param>
+		/// <param name="callback">Callback.</param>
+		public static void LoadUnits (List<string> modelUrls, List<string> mapUrls, BatchUnitsCallback callback)
+		{
+			int total = modelUrls.Count;
+			if (total == 0) {
+				callback (new List<GameObject> ());
+				return;
+			}
+
+			GameObject[] units = new GameObject[total];
+			int loadedCount = 0;
+			Action<int, GameObject> finishUnit = (slot, unit) => {
+				units [slot] = unit;
+				loadedCount++;
+				if (loadedCount == total) {
+					callback (new List<GameObject> (units));
+				}
+			};
+
+			for (int i = 0; i < total; i++) {
+				// The loop variable is shared by every closure, so each unit keeps its own index.
+				int index = i;
+				string modelUrl = modelUrls [index];
+				string mapUrl = GetUrlAt (mapUrls, index);
+
+				if (modelUrl == null && mapUrl == null) {
+					// LoadUnit never calls back for an empty pair, so the slot is settled here.
+					finishUnit (index, null);
+					continue;
+				}
+
+				LoadUnit (modelUrl, mapUrl, true, (obj) => finishUnit (index, obj));
+			}
+		}
+
 		private static GameObject ConnectModelAndMap (GameObject model, Texture map, bool needInstantiate = true)
 		{
 			// A null model makes the callback receive null, even when a map was loaded.
@@ -140,6 +201,14 @@
 				}
 			}
 			return modelInstance;
+		}
+
+		private static string GetUrlAt (List<string> urls, int index)
+		{
+			if (urls == null || index >= urls.Count) {
+				return null;
+			}
+			return urls [index];
 		}
 
         /// <summary>
